A CheckResult request whose operation ID cannot be read as a number currently ends in an exception instead of a reply. The client should get an ordinary failure response with Result 210 and a description saying the ID is invalid, so that one mistyped argument does not break the exchange.

CheckResultOperation converts its first argument in the constructor with Convert.ToInt64 in base 10. When that fails, the catch block writes an error to the log and rethrows, and the comment there says that nothing in this class catches it. The operation object therefore never exists, Do never runs, and there is no Result or Description to send back. The console program and the tests both call ProcessRequest and expect an AgentResponse, so a bad ID probably surfaces there as a raw exception, though what the service host does with it still has to be checked.

I want the bad ID to be a normal outcome of the operation. The constructor keeps its log entry but remembers whether the conversion succeeded, and Do answers before it takes the lock when it did not. I reuse Result 210, which the class summary already gives for an ID with no match, because a new code could confuse existing clients; only the description tells the two cases apart. Simply swallowing the exception would leave m_operationID at zero and search for an ID nobody asked for, which hides the real mistake. I also keep Convert.ToInt64 rather than move to a TryParse call, since the two may differ on which texts they accept, and every ID that converts today has to keep converting.

With "abc" the conversion throws a FormatException, which today leaves the constructor. Afterwards the same input gives Result 210 and "The specified operation ID is invalid". A value too large for a long, such as "99999999999999999999", throws an OverflowException and takes the same path. With "3" the conversion succeeds and the lookup under the lock runs as before. A null argument is a special case: Convert.ToInt64 returns 0 for it without throwing, so it still goes on to the lookup and does not get the new description.

A test should send CheckResult with "abc", with an empty string and with the oversized number, and expect a response with 210 and the new description each time. It should also send a well-formed ID that was never issued and confirm that its reply does not carry the invalid-ID text. The class summary and the comment on the conversion both need to describe the new behaviour, as the latter would otherwise still promise a rethrow.

@@ -37,29 +37,38 @@
         /// running match gives Result 110. A finished match copies that operation's Result and
         /// Description. No match gives Result 210. Example: after operation 3 starts, CheckResult
         /// with argument "3" returns 110 until operation 3 raises its finish event, and afterwards
-        /// returns that operation's own result.
+        /// returns that operation's own result. An argument that cannot be converted to an ID also
+        /// gives Result 210, with a description that says the ID is invalid.
         /// </summary>
         public class CheckResultOperation : SynchronousUpdateOperation
         {
             private long m_operationID;
+            private bool m_isOperationIDValid;
 
             public CheckResultOperation(List<string> parameters)
             {
                 try
                 {
-                    // Argument1 carries the ID as base-10 text. Bad text is logged and rethrown,
-                    // and nothing in this class catches it.
+                    // Argument1 carries the ID as base-10 text. Bad text is logged here and
+                    // answered in Do, so the caller still gets a response.
                     m_operationID = Convert.ToInt64(parameters[0], 10);
+                    m_isOperationIDValid = true;
                 }
                 catch
                 {
                     LogManager.Instance.GetLogger().Error("CheckResultOperation: Exception in converting parameters.");
-                    throw;
                 }
             }
 
             protected override void Do()
             {
+                if (!m_isOperationIDValid)
+                {
+                    Result = 210;
+                    Description = "The specified operation ID is invalid";
+                    return;
+                }
+
                 // The lock stops an operation from moving between the lists in the middle of the
                 // search, so it cannot be missed in both.
                 lock (UpdateDaemon.m_lock)
